The resources page is covered by one long chained test that edits, imports, removes, exports, undoes and switches layout in a single run. If an early step breaks, every later check is skipped. Several outcomes are also only inferred rather than checked: what No does to the book's own copy, and whether the saved manifest and entries match the grid. Yes on the overwrite question, Cancel on the remove question, and the file coming back after Undo are never exercised. Each resources behaviour should get its own focused test, as the spine page already has, without losing any existing check.

The resources page has one fact, ResourcesOpenImportRemoveAndExport. It opens row 0 with mEdit and reads font-family from the opened file. It imports a second style.css and answers the overwrite question with No, then imports logo.gif. It removes row 1 (cover.png) with OK, exports row 0 to a random .css file, saves, checks the cover.png and logo.gif entries, undoes, and finally calls OpenOtherLayout and imports blue.gif into OEBPS. Every step depends on the one before it. A failure in the remove step hides whether export or the other layout work at all. Working out which behaviour broke means reading the whole chain.

Some checks in that chain are also weaker than they look. The No answer on style.css is only confirmed indirectly, through the later export still containing font-family. The comment says as much: "No keeps the book's copy, so the later export still holds font-family". Nothing checks that No leaves the grid without a duplicate row, or that the saved OPS/style.css entry still holds the book's text. The manifest item for logo.gif and its media-type attribute are never read back from content.opf, even though the file has a Saved helper built for exactly that. The remove question's Cancel path and the overwrite question's Yes path are never taken. After Tool("Undo") only the grid is compared. Nobody saves again to see that OPS/cover.png is back in the book.

The spine page already follows a better pattern. Each button gets a fact named for its behaviour, for example RemoveAsksWhetherTheFileGoesToo, which checks Cancel, then No, then Yes, with Saved and Entry after No and Yes. I want the resources page to read the same way. That means splitting the chain into facts that each start from the fresh book the fixture provides, and adding the missing checks inside them. Nothing is dropped: every assertion in the old test lands in one of the new facts, with the same or stronger setup.

First, a small helper next to the Resources property. Export is needed in more than one place: the No test reads the exported style.css, and a dedicated export test covers both rows. The old inline code built a path from TestHome.Folder plus a random name plus ".css", queued Modal.Choose, and clicked mExport. The helper does the same for a given row. It takes the extension from that row's Path column through ElementAt (System.Linq is already imported), selects that row, and returns the path. For row 1 that gives a random name ending in .png rather than a misleading .css. The random name means the save dialog never meets an existing file, so one queued answer is enough.

The edit test keeps Select(Resources, 0) and the font-family check. It also asserts that the opened path ends with style.css, the same way DoubleClickOpensTheChapter checks that the double-clicked path ends with chapter3.htm. That pins the selected row to the opened file, not just any stylesheet.

The No test imports a new style.css containing "p { }" and answers No. Today the only evidence is a later export. Now three checks follow directly: the Path column is still exactly style.css then cover.png, the export of row 0 still contains font-family, and after Save the OPS/style.css entry contains font-family. Under the present lines a broken No that replaced the text would be caught only at the export near the end. A broken No that added a second style.css row would surface as a confusing three-item column mismatch after logo.gif. Under the new lines the first case fails on the export check and the second on the two-item column check, both inside a test named for No.

The Yes test is new. It imports the same "p { }" stylesheet and clicks Yes. The grid stays at two rows, and the saved OPS/style.css contains "p { }" and no longer contains font-family. I use Contains and DoesNotContain rather than an exact equality, because an import may re-encode the text or add a byte order mark. The exact bytes are not what this test is about.

The media-type test imports logo.gif. Because the name is new, no question appears, so only one answer is queued. It keeps the old grid checks, the three paths and image/gif in the last MediaType cell, and then reads the manifest through Saved. Saved("item", "href") must contain logo.gif and Saved("item", "media-type") must contain image/gif. The GIF89a entry check, which used to sit at the far end of the chain, follows here too.

The remove test keeps the old shape where it matters. It imports logo.gif first, so that Undo can be shown to bring back only cover.png and not to revert the import. That preserves the old sorted three-item comparison exactly. Before the OK click, a Cancel on the same question must leave the column unchanged at style.css, cover.png, logo.gif. Then row 1 is selected again and OK removes it. The column becomes style.css, logo.gif, and Saved("item", "href") no longer holds cover.png. The old empty-entry check for OPS/cover.png and the GIF89a check for logo.gif follow. The old Save call between them goes away because Saved now does the save. After Undo, the sorted comparison stays as it was. A second Saved shows cover.png back in the manifest, its entry is no longer empty, and logo.gif is still GIF89a. That mirrors how the spine remove test checks chapter2.htm after its Undo.

The export test uses the helper twice. Row 0 must hold font-family, as before. Row 1 must produce a file of non-zero length. I cannot compare cover.png's bytes to a known text, so non-empty is the honest check.

The other-layout test moves unchanged: OpenOtherLayout, import blue.gif, the single-row column, Save, and GIF89a under OEBPS/blue.gif. I add that OPS/blue.gif is empty. The point of that branch is the folder choice, and a file written to both folders or to the wrong one should fail. This relies on Entry returning an empty string for an absent file, which the header comment already states.

The header comment says the tests check grid columns or, after Save, the attributes and entries. With exports now read in several facts, I add a sentence saying that exports go to fresh files whose text is read back, so the description stays true for the whole file. The old inline comment about No and the later export is replaced by one that describes the new No test on its own terms. A new comment in the remove test explains the Cancel, OK and Undo order, because the logo.gif import there exists only to make the Undo check meaningful.

Edge cases I am relying on: each xunit fact gets a fresh class instance, so the fixture book starts again with style.css and cover.png. The other spine and resources facts already depend on this. Cancel is assumed to be a button on the same question whose OK the old test clicked; that still needs a look at the page if the question turns out to be OK-only. After Cancel I select row 1 again rather than trust the selection to survive the message box. Nothing in the spine tests changes, and no test name other than the resources one is touched. The old fact name goes away in favour of seven named ones, which nothing outside the class refers to.

@@ -3,7 +3,8 @@
  * and whose resources are style.css and cover.png. Each test selects grid rows, queues answers for
  * the modal dialogs a button will show, and clicks. It then checks grid columns or, after Save,
  * the attributes in OPS/content.opf and the book's entries, where an empty Entry result is what
- * the tests expect for a file absent from the book.
+ * the tests expect for a file absent from the book. Exports go to fresh files whose text is read
+ * back.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
   ResourcesDialogPage Resources
   {
     get { return Page<ResourcesDialogPage>(); }
+  }
+
+  string Exported(int row)
+  {
+    // The target keeps the row's extension, and its random name never clashes with an earlier
+    // export, so the save dialog needs no further answer.
+    string file = Path.Combine(TestHome.Folder, Path.GetRandomFileName() + Path.GetExtension(Column(Resources, "Path").ElementAt(row)));
+    Select(Resources, row);
+    Modal.Answer(Modal.Choose(file));
+    Click(Resources, "mExport");
+    return file;
   }
 
   string[] Saved(string tag, string attribute)
@@ -215,38 +227,93 @@
   }
 
   [Fact]
-  public void ResourcesOpenImportRemoveAndExport()
+  public void ResourcesEditOpensTheSelectedFile()
   {
     Select(Resources, 0);
-    Assert.Contains("font-family", File.ReadAllText(Opened(() => Click(Resources, "mEdit"))));
+    string opened = Opened(() => Click(Resources, "mEdit"));
+    Assert.EndsWith("style.css", opened);
+    Assert.Contains("font-family", File.ReadAllText(opened));
+  }
+
+  [Fact]
+  public void ResourcesImportKeepsTheBookCopyAfterNo()
+  {
     string css = NewFile("style.css", "p { }");
-    // style.css already exists, and No keeps the book's copy, so the later export still holds
-    // font-family. logo.gif is added with media type image/gif.
+    // style.css already exists, and No keeps the book's copy: no second row appears, and both the
+    // export and the saved entry still hold font-family.
     Modal.Answer(Modal.Choose(css), Modal.Click("No"));
     Click(Resources, "mNew");
+    Assert.Equal(new[] { "style.css", "cover.png" }, Column(Resources, "Path"));
+    Assert.Contains("font-family", File.ReadAllText(Exported(0)));
+    Save();
+    Assert.Contains("font-family", Entry(BookPath, "OPS/style.css"));
+  }
+
+  [Fact]
+  public void ResourcesImportOverwritesAfterYes()
+  {
+    Modal.Answer(Modal.Choose(NewFile("style.css", "p { }")), Modal.Click("Yes"));
+    Click(Resources, "mNew");
+    Assert.Equal(new[] { "style.css", "cover.png" }, Column(Resources, "Path"));
+    Save();
+    Assert.Contains("p { }", Entry(BookPath, "OPS/style.css"));
+    Assert.DoesNotContain("font-family", Entry(BookPath, "OPS/style.css"));
+  }
+
+  [Fact]
+  public void ResourcesImportAddsNewFilesWithTheirMediaType()
+  {
+    // logo.gif is new, so no question is shown and it is appended with media type image/gif.
     Modal.Answer(Modal.Choose(NewFile("logo.gif", "GIF89a")));
     Click(Resources, "mNew");
     Assert.Equal(new[] { "style.css", "cover.png", "logo.gif" }, Column(Resources, "Path"));
     Assert.Equal("image/gif", Column(Resources, "MediaType").Last());
+    Assert.Contains("logo.gif", Saved("item", "href"));
+    Assert.Contains("image/gif", Saved("item", "media-type"));
+    Assert.Equal("GIF89a", Entry(BookPath, "OPS/logo.gif"));
+  }
+
+  [Fact]
+  public void ResourcesRemoveAsksFirstAndUndoRestoresTheFile()
+  {
+    Modal.Answer(Modal.Choose(NewFile("logo.gif", "GIF89a")));
+    Click(Resources, "mNew");
+    Select(Resources, 1);
+    // Cancel keeps cover.png. OK then drops it from the grid and the book, while logo.gif, added
+    // before, stays through the Undo that brings cover.png back.
+    Modal.Answer(Modal.Click("Cancel"));
+    Click(Resources, "mRemove");
+    Assert.Equal(new[] { "style.css", "cover.png", "logo.gif" }, Column(Resources, "Path"));
     Select(Resources, 1);
     Modal.Answer(Modal.Click("OK"));
     Click(Resources, "mRemove");
     Assert.Equal(new[] { "style.css", "logo.gif" }, Column(Resources, "Path"));
-    string file = Path.Combine(TestHome.Folder, Path.GetRandomFileName() + ".css");
-    Select(Resources, 0);
-    Modal.Answer(Modal.Choose(file));
-    Click(Resources, "mExport");
-    Assert.Contains("font-family", File.ReadAllText(file));
-    Save();
+    Assert.DoesNotContain("cover.png", Saved("item", "href"));
     Assert.Equal("", Entry(BookPath, "OPS/cover.png"));
     Assert.Equal("GIF89a", Entry(BookPath, "OPS/logo.gif"));
     Tool("Undo");
     Assert.Equal(new[] { "style.css", "logo.gif", "cover.png" }.OrderBy(s => s), Column(Resources, "Path").OrderBy(s => s));
+    Assert.Contains("cover.png", Saved("item", "href"));
+    Assert.NotEqual("", Entry(BookPath, "OPS/cover.png"));
+    Assert.Equal("GIF89a", Entry(BookPath, "OPS/logo.gif"));
+  }
+
+  [Fact]
+  public void ResourcesExportWritesTheSelectedFile()
+  {
+    Assert.Contains("font-family", File.ReadAllText(Exported(0)));
+    Assert.NotEqual(0, new FileInfo(Exported(1)).Length);
+  }
+
+  [Fact]
+  public void ResourcesImportGoesIntoTheOtherLayoutsFolder()
+  {
     OpenOtherLayout();
     Modal.Answer(Modal.Choose(NewFile("blue.gif", "GIF89a")));
     Click(Resources, "mNew");
     Assert.Equal(new[] { "blue.gif" }, Column(Resources, "Path"));
     Save();
     Assert.Equal("GIF89a", Entry(BookPath, "OEBPS/blue.gif"));
+    Assert.Equal("", Entry(BookPath, "OPS/blue.gif"));
   }
 }
